The saturation flows report handles unavailable resources badly, and in two opposite ways. A footnote text that cannot be found ends up as null, and a missing part of the special footnote simply drops out, so the reader gets an incomplete report with no hint. A missing background brush, by contrast, throws and stops the report over a colour.

Unavailable text should show in the report as a bracketed notice naming the resource. Unavailable brushes or styles should leave the default look. Each problem should also go to trace output, once per resource per document, saying what was expected. Reports with all resources present must stay the same.

This code leans on resource lookups for nearly everything it produces: footnote texts, the three parts of the special footnote, a background brush and three styles. What interests me is what happens when one of those lookups fails, because the present lines give two different answers and neither is a good one.

For text, the pattern is TryFindResource followed by "as string". That yields null in two situations: the key does not exist, or it exists but holds something other than a string. The null is then used as if it were text. In addFootnote it is stored in the dictionary under the footnote key, and the comment on the default case says so openly. In generateSpecialFootnotes it is handed to a Run, so that part of the paragraph has no words in it.

That matters because these footnotes qualify engineering numbers. A special footnote whose middle part has vanished still looks like a finished paragraph, and nobody reading a printed report can tell that a condition about lane blockage should be there. The person maintaining the resources gets no signal either, since nothing records the failed key.

For the brush, createMessageCell goes the other way. It uses FindResource with a cast, so a missing brush throws, and a resource of another type fails in the cast. The thing at stake is only the shading behind a message. Losing the whole report over it is out of proportion, particularly when the missing styles in createValueAlMCCell and the divider variant merely fall back to the default look.

Take a concrete case. Suppose addFootnote is called with key "7" and there is no matching resource. Today the default case looks up reportLaneSaturationFlowRatesFootnote_7, gets null and stores null under "7". With the new lines the same call stores "[Report text unavailable: reportLaneSaturationFlowRatesFootnote_7]". If the resource does exist, both versions store exactly its text.

A second case is outputReportBrushTableRowAlternBackground being absent. Today createMessageCell throws before it returns a cell. Afterwards it returns the padded cell with its text and a null Background, which is the same as never having set one, and a warning naming the brush is traced. With the brush present, the cell gets it just as before.

I considered making text lookups throw as well, with a message naming the key. It would be consistent and loud, but it turns a defect in one footnote into no report at all. The callers add footnotes while they build table rows, some with a key held in a variable, so one unmapped key would abort the whole document. A visible notice in the right spot tells the reader what is lacking and leaves the numbers usable.

The opposite option, substituting an empty string for null, would only hide the problem more neatly. The notice has to be something a reader notices and can quote, which is why it carries the resource name. I keep it as a literal in the code and do not look it up as a resource, because a fallback for failed lookups should not depend on another lookup. The price is that it is always in English, which I accept for a defect notice.

The lookups share one generic method, resolveReportResource, which tests the found object against the wanted type. That lets the warning separate the two causes: a key that was not found, and a key that holds, say, a SolidColorBrush where a String is expected. With "as" alone these are indistinguishable, and they call for different repairs. The text method, resolveReportText, sits on top and adds the notice. An empty string resource is still a string, so it passes through untouched and is not reported.

Styles and the brush have no place to display a notice, so for them the trace warning is the only sign. Here volume is a concern: the value cell helper looks up two styles for every cell, and a table holds many cells. A set of keys already reported limits this to one warning per resource per document. The set governs only the tracing. The notice is returned on every failed text lookup, so running generateSpecialFootnotes again still rebuilds the paragraph with it.

The choice of variant must not move. Key "3" still takes the "a" text when an existing movement has Turn_veh_effect_option equal to 2, and "b" otherwise, while key "5" keeps its reversed mapping on Capacity_adj_flag. The special footnote still picks "2a" or "2b" in the same branches. Only the way each chosen name becomes text changes, and the method signatures stay as they are, so the calls that build rows need no attention.

Two comments become false and have to be corrected along the way: the one saying a missing footnote resource stores null, and the one explaining that the brush lookup throws unlike the others. One thing still has to be checked elsewhere: whatever prints the footnote dictionary may skip null entries, in which case a gap that was blank now shows the notice. That is the wanted outcome. The pedestrian heading text is fetched by the caller with its own FindResource, so a missing heading still throws there.

A test should pin down a footnote key without a resource producing the bracketed notice with the full resource name, and a known key producing its plain text. It should do the same for one absent part of the special footnote, with the other two parts intact and in order. For cells, it should remove the brush and expect a cell with its text and no exception, then build several value cells without a style and expect a single warning for that style. A resource of the wrong type deserves its own case, checking that the warning names both the actual and the expected type.

@@ -4,9 +4,12 @@
  * variant from the network's site data. The special footnote paragraph is rebuilt from three
  * resource strings, with the middle one chosen by lane blockage option. The cell helpers make
  * padded message cells and superscript-styled value cells, and the divider variant wraps the plain
- * one.
+ * one. Resources are looked up through two helpers at the end: text that is unavailable becomes a
+ * visible notice in the report, a brush or style that is unavailable leaves the default look, and
+ * both are written to the trace output.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -46,11 +49,11 @@
                     n.Site.SortedExistingMovVehODs.Any(i =>
                         i.ExistingMovVehODMCs.Any(m => m.Turn_veh_effect_option == 2))):
                     fnDict.Add(key,
-                        TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}a", key)) as string);
+                        resolveReportText(string.Format("reportLaneSaturationFlowRatesFootnote_{0}a", key)));
                     break;
                 case "3":
                     fnDict.Add(key,
-                        TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}b", key)) as string);
+                        resolveReportText(string.Format("reportLaneSaturationFlowRatesFootnote_{0}b", key)));
                     break;
                 // For "5" the mapping is reversed: "b" when any output lane has Capacity_adj_flag
                 // 2. A site with no output set gives null, which "== true" treats as no match.
@@ -58,16 +61,18 @@
                     when NetworkCCG.SortedNetworkSites.Any(n => AssignScheme.GetNetworkSiteOutputset(n)?.Output_legs.Any(
                         l => l.Output_lanes.Any(o => o.Capacity_adj_flag == 2)) == true):
                     fnDict.Add(key,
-                        TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}b", key)) as string);
+                        resolveReportText(string.Format("reportLaneSaturationFlowRatesFootnote_{0}b", key)));
                     break;
                 case "5":
                     fnDict.Add(key,
-                        TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}a", key)) as string);
+                        resolveReportText(string.Format("reportLaneSaturationFlowRatesFootnote_{0}a", key)));
                     break;
                 default:
                     // Other keys map straight to a suffixed resource name, e.g. key "1" looks up
-                    // reportLaneSaturationFlowRatesFootnote_1; a missing resource stores null.
-                    fnDict.Add(key, TryFindResource(string.Format("reportLaneSaturationFlowRatesFootnote_{0}", key)) as string);
+                    // reportLaneSaturationFlowRatesFootnote_1; a missing resource stores a notice
+                    // that names it.
+                    fnDict.Add(key,
+                        resolveReportText(string.Format("reportLaneSaturationFlowRatesFootnote_{0}", key)));
                     break;
             }
         }
@@ -76,7 +81,7 @@
         {
             // Clearing first lets the method run repeatedly without piling up duplicate runs.
             paragSpecialFootnote.Inlines.Clear();
-            paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_1") as string));
+            paragSpecialFootnote.Inlines.Add(new Run(resolveReportText("reportSaturationFlowsMessageFlowRatio_1")));
 
             // A site whose output set is null makes the chain null, which never equals 1, so it
             // selects the "2b" text.
@@ -85,33 +90,33 @@
                     AssignScheme.GetNetworkSiteOutputset(n)?.CurrentOutputSequence.Sequence
                         .Lane_blockage_effect_option == 1))
             {
-                paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_2a") as string));
+                paragSpecialFootnote.Inlines.Add(new Run(resolveReportText("reportSaturationFlowsMessageFlowRatio_2a")));
             }
             else
             {
-                paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_2b") as string));
+                paragSpecialFootnote.Inlines.Add(new Run(resolveReportText("reportSaturationFlowsMessageFlowRatio_2b")));
             }
 
-            paragSpecialFootnote.Inlines.Add(new Run(TryFindResource("reportSaturationFlowsMessageFlowRatio_3") as string));
+            paragSpecialFootnote.Inlines.Add(new Run(resolveReportText("reportSaturationFlowsMessageFlowRatio_3")));
         }
 
         private TableCell createMessageCell(string str)
         {
             var cell = new TableCell(new Paragraph(new Run(str))) { Padding = new Thickness { Top = 6, Bottom = 6 } };
-            // FindResource throws when the brush is missing, unlike the TryFindResource lookups
-            // used elsewhere.
-            cell.Background = (Brush)FindResource("outputReportBrushTableRowAlternBackground");
+            // The brush is only decoration: when it is unavailable the cell keeps its text and
+            // has no background.
+            cell.Background = resolveReportResource<Brush>("outputReportBrushTableRowAlternBackground");
             return cell;
         }
 
         private TableCell createValueAlMCCell(string text, TextAlignment align)
         {
             var p = new Paragraph();
-            var r0 = new Run(text) { Style = TryFindResource("outputReportStyleRunLeftSuperscript") as Style };
+            var r0 = new Run(text) { Style = resolveReportResource<Style>("outputReportStyleRunLeftSuperscript") };
             p.Inlines.Add(r0);
             // An empty run with the network superscript style follows the value run in the same
             // paragraph.
-            var r1 = new Run("") { Style = TryFindResource("outputReportStyleRunSuperscriptNetwork") as Style };
+            var r1 = new Run("") { Style = resolveReportResource<Style>("outputReportStyleRunSuperscriptNetwork") };
             p.Inlines.Add(r1);
             p.TextAlignment = align;
             return new TableCell(p);
@@ -122,8 +127,41 @@
             TableCell cell = createValueAlMCCell(text, align);
             // Setting Style after creation keeps the paragraph and alignment and adds the divider
             // look.
-            cell.Style = TryFindResource("outputReportStyleTableCellDivider") as Style;
+            cell.Style = resolveReportResource<Style>("outputReportStyleTableCellDivider");
             return cell;
+        }
+
+        // Keys already written to the trace output. Styles are looked up for every cell, so
+        // without this one missing style would be reported again and again.
+        private readonly HashSet<string> reportedResourceKeys = new HashSet<string>();
+
+        // Returns the text resource, or a notice naming it so that the gap shows in the report.
+        private string resolveReportText(string resourceKey)
+        {
+            return resolveReportResource<string>(resourceKey)
+                   ?? string.Format("[Report text unavailable: {0}]", resourceKey);
+        }
+
+        // Returns the resource, or null after tracing why it cannot be used: either the key is
+        // unknown or it holds an object of another type.
+        private T resolveReportResource<T>(string resourceKey) where T : class
+        {
+            object resource = TryFindResource(resourceKey);
+            if (resource is T typedResource)
+            {
+                return typedResource;
+            }
+
+            if (reportedResourceKeys.Add(resourceKey))
+            {
+                string problem = resource == null
+                    ? "was not found"
+                    : string.Format("has type {0}", resource.GetType().Name);
+                Trace.TraceWarning(string.Format("Saturation flows report: resource '{0}' {1}, expected type {2}.",
+                    resourceKey, problem, typeof(T).Name));
+            }
+
+            return null;
         }
     }
 }
